The tuner status reply types spell out their fixed sizes as bare numbers, and the comments repeat them. The same 8 stands for the tune code, its mapping and the reserved tail, so nothing in the declarations says which eights belong together and which merely happen to match. The record count of 16 is likewise an anonymous literal. Please have each size stated once under a meaningful name, with the field comments no longer restating the numbers. The marshalled layout, field names and array lengths must stay exactly as they are, because the reply is read byte for byte.

These two structs describe a byte-packed reply: GetTunerStatusInfoArray holds sixteen records, and GetTunerStatusInfoProperty is one record of 35 bytes. The sizes that make this work are literals inside MarshalAs attributes, and the prose around them says the same numbers again. The summary on the array struct mentions both a 16-entry array and sixteen records, and tune_code_data is called 8 bytes in its summary, in its attribute and in its trailing comment.

The literal 8 is the more awkward one, because it carries two meanings. For tune_code_data and tune_code_mapping it is the room a record sets aside for a tune code and for the description of its fields. For reserved it is only the length of the tail kept for future use. Someone who has to revise one of these has to work out from the comments which eights go together, and a wrong guess shifts every field that follows in a packed record.

I give each size a name next to the declaration it governs. RecordCount goes in the array struct, while TuneCodeBytes and ReservedBytes go in the record struct. The tune code and its mapping share one constant because both describe the same tune code area, and the reserved tail gets its own even though the value is equal today. Folding all three into one name would shorten the code a little but would claim a link that does not exist.

They have to be const rather than static readonly, since an attribute argument must be a compile-time constant. A const member is not an instance field, so it takes no space in the struct and the marshaller ignores it; declaring the constants inside a sequential struct is therefore safe. A separate holder class would also work, but it would add a type and move the numbers away from the layout they describe. Splitting the repeated arrays into a nested struct is worse still, because callers index tune_code_data directly on the record.

The comments follow the same idea. The record summary currently walks through the layout as 4, 8, 4, 8, 3 and 8 bytes, which restates the declarations in order. I reduce it to 11 single bytes plus the three arrays and keep the 35-byte total, which is the useful figure to check against. In the mapping comment, bytes 0, 1 and 2 each have a line saying reserved, so one line for the range says it all. The entries from byte 3 on keep their wording, as they name distinct fields.

Take a full reply as an example. Today a record is 11 + 8 + 8 + 8 = 35 bytes, sixteen of them make 560, and the record at index 3 starts at offset 105. With the constants in place the attributes receive the same 8, 8, 8 and 16, so the sums and offsets come out identical. Within a record, impedance_scenario sits at 4 + 8 + 4 + 8 = 24 both before and after.

A second example is a tune code shorter than its buffer. If tune_code_size is 5, tune_code_data still comes back with eight elements, of which the first five hold code. That holds under the literal and under TuneCodeBytes alike, and it matters because the tuner window reads elements up to index 7 without looking at the size. That window also multiplies the record size by its own 16 and allocates sixteen entries; it keeps compiling and working as it is, and it could adopt RecordCount later.

A test worth having pins the layout rather than the constants. Marshal.SizeOf should give 35 for the record and 560 for the array, and Marshal.OffsetOf should give 4 for tune_code_data, 16 for tune_code_mapping and 27 for reserved. Unmarshalling a buffer with a distinct ant_num at every 35th byte would then confirm that all sixteen records land where they should. Comparing against the plain numbers is deliberate, since an expectation built from the constants would move along with a mistaken value.

@@ -41,43 +41,56 @@
     }
 
     /// <summary>
-    /// Pack = 1 with a fixed 16-entry array makes this match a byte-packed reply of sixteen tuner
-    /// status records back to back.
+    /// Pack = 1 with a fixed array of RecordCount entries makes this match a byte-packed reply of
+    /// that many tuner status records back to back.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct GetTunerStatusInfoArray
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// <summary>
+        /// Number of tuner status records in every reply.
+        /// </summary>
+        public const int RecordCount = 16;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCount)]
         public GetTunerStatusInfoProperty[] TunerStatusInfoDataArray;
     }
 
     /// <summary>
-    /// Packed with no padding, so each record is 4 single bytes, 8 tune code bytes, 4 bytes, 8
-    /// mapping bytes, 3 bytes and 8 reserved bytes, 35 bytes in all; field order and array sizes
-    /// must stay exactly as declared.
+    /// Packed with no padding, so each record is 11 single bytes plus the tune code, mapping and
+    /// reserved arrays, 35 bytes in all; field order and array sizes must stay exactly as declared.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct GetTunerStatusInfoProperty
     {
+        /// <summary>
+        /// Bytes a record always sets aside for the tune code, and again for its mapping, however
+        /// many of them are in use.
+        /// </summary>
+        public const int TuneCodeBytes = 8;
+
+        /// <summary>
+        /// Bytes at the end of a record kept for future use; equal to TuneCodeBytes only by chance.
+        /// </summary>
+        public const int ReservedBytes = 8;
+
         public byte ant_num;                                /* Antenna number */
         public byte tuner_mgr_type;                         /* Available Tuner Manager Type. This is extensible for future versions */
         public byte impedance_tx_algo_type;                 /* Impedance TX Tuning Algorithm Type in Tuner Manager */
         public byte tune_code_size;                         /* Size of tune code in bytes */
         /// <summary>
-        /// Always 8 bytes regardless of tune_code_size; only the first tune_code_size bytes hold
-        /// code.
+        /// Always TuneCodeBytes long regardless of tune_code_size; only the first tune_code_size
+        /// bytes hold code.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] tune_code_data;                       /* The 8-byte buffer to store the tune code data in LSB to MSB order */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TuneCodeBytes)]
+        public byte[] tune_code_data;                       /* The buffer to store the tune code data in LSB to MSB order */
         public byte device_state;                           /* Reports current device state based on Tuner Manager Event type received based on what is programmed to front end. This field can be in range of rfc_enums */
         public byte aperture_tx_algo_type;                  /* Aperture TX Tuning Algorithm Type in RFC */
         public byte rx_algo_type;                           /* RX Tuning Algorithm Type in RFC */
         public byte charge_pump_status;                     /* Reports charge pump statue */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] tune_code_mapping;                    /* 8-byte to represent the tunecode fields.
-                                                               Byte: 0- reserved
-                                                               Byte: 1- reserved
-                                                               Byte: 2- reserved
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TuneCodeBytes)]
+        public byte[] tune_code_mapping;                    /* Represents the tunecode fields.
+                                                               Bytes: 0 to 2- reserved
                                                                Byte: 3- tx_tune_code_frontendio_3pos
                                                                Byte: 4- tx_tune_code_1_frontendio_4pos
                                                                Byte: 5- tx_tune_code_2_frontendio_4pos_mode1
@@ -97,7 +110,7 @@
         /// Keeps the record at its fixed size, so it cannot be removed even though no field reads
         /// it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedBytes)]
         public byte[] reserved;                             /* Reserved field for future use */
     }
 }
